Unescape assumes every '#' starts a complete escape sequence. Text that was never run through Escape, such as a stored name, can end in "#" or "#6", and Unescape then reads past the end of the string and throws. An unknown group is also swallowed whole, so in "#a#60" the real "#60" is never decoded. Unescape should accept any text: decode every known sequence wherever it appears, keep stray '#' characters as they are, and never throw on short input. Output for properly escaped text must not change.

Unescape walks a char array. Whenever it meets '#', it unconditionally appends that character and the next two, using i++ three times, into a temporary builder. It then looks the three-character string up in encodeValue. If it finds a match it appends the token, otherwise it appends all three characters unchanged. Nothing checks that two more characters actually follow the '#'. For "abc#6" the '#' sits at index 3 and the '6' at index 4, so the third read is sequence[5] on a five-element array. That throws IndexOutOfRangeException. "abc#" fails one read earlier.

Escape never produces such text, because it turns every '#' into "#35". But Unescape is applied to names as they come back, for example for a person's DisplayName. There is no guarantee that every stored name went through Escape first, so Unescape should be robust on its own rather than trusting its input.

The second weakness is in the not-found branch. It consumes all three characters, so a known sequence that begins inside that window is lost. For "#a#60" the present lines read "#a#", find no match, copy it, and then copy '6' and '0' one at a time, giving "#a#60". I want "#a<", because "#60" is a perfectly valid sequence there.

The alternative the code suggests is to keep the three-character grab and just add a length check before it. That fixes the crash but keeps the swallowing behaviour. It also leaves the hard-coded "three characters" assumption that the inline comment spells out. I'd rather match each table entry directly against the text at the current position. I'll use string.CompareOrdinal with an offset, bounded so that a value longer than the remaining text cannot match. On a hit the loop appends the token and advances by that value's length. On a miss it appends only the '#' and moves on one character, so whatever follows gets its own chance to match. A small private helper, FindEscapeValue, returns the table index or -1. That keeps Unescape a flat loop and removes the char array copy. The helper is private, so nothing outside depends on its name.

Matching each value by its own length brings a new constraint on the table. No value may be a prefix of another, or the earlier entry would win. All current values are '#' plus two distinct digits, so this holds. I'll add the constraint to the comment above encodeToken and encodeValue, next to the existing same-length-and-order rule. The remark in Escape's summary that '#' escaping "lets Unescape read every '#' as the start of a sequence" is no longer how Unescape works, so I'll reword it. It should say that escaped text holds no '#' except at the start of a sequence Unescape recognises. Unescape's own summary gets the new examples.

For properly escaped input nothing changes. Every '#' in such text begins one of the six values and is followed by its two digits. The new loop therefore makes exactly the same replacements: "a#60b" still gives "a<b", and an escaped nickname round-trips as before. "#99" still gives "#99". Under the old code the whole group was copied; now the '#' is copied and the two '9's follow individually, with the same result. The callers that escape nicknames before sending them are unaffected, since Escape's output is untouched.

The new cases are the interesting ones. Today "abc#" and "abc#6" throw; they will return "abc#" and "abc#6". Today "#a#60" gives "#a#60"; it will give "#a<". "##35" is another case: the old code reads "##3", misses, and outputs "##35". The new code keeps the first '#', then matches "#35" and outputs "##". That is the more faithful reading of text that mixes raw and escaped characters.

A test should pin down several things. Round-tripping Escape then Unescape must reproduce any string containing the six special characters, and the exact outputs of "a#60b" and "#99" must stay as they are. A '#' in the last and second-to-last position must return the input unchanged instead of throwing, as must "#" alone and the empty string. "#a#60" must give "#a<", to show that a miss consumes only the '#'.

@@ -46,14 +46,15 @@
 
     /// <summary>
     /// Escape and Unescape pair each token with the value at the same index, so the two arrays must
-    /// stay the same length and in the same order.
+    /// stay the same length and in the same order. Unescape compares each value by its own length
+    /// at the current position, so no value may be a prefix of another.
     /// </summary>
     private static char[] encodeToken = new char[] { '#', '&', '<', '>', '\'', '"'};
 	private static string[] encodeValue = new string[] { "#35", "#38", "#60", "#62", "#39", "#34"};
 	/// <summary>
 	/// Replaces each listed character with its three-character value and copies all others, so
-	/// "a&lt;b" becomes "a#60b"; '#' is escaped too, which lets Unescape read every '#' as the
-	/// start of a sequence.
+	/// "a&lt;b" becomes "a#60b"; '#' is escaped too, so escaped text holds no '#' except at the
+	/// start of a sequence that Unescape recognises.
 	/// </summary>
 	public static string Escape(string escape)
 	{
@@ -81,49 +82,51 @@
 	}
 	
 	/// <summary>
-	/// Reverses Escape by mapping each three-character group that starts at '#' back through
-	/// encodeValue; a group not in the table is copied unchanged, so "a#60b" gives "a&lt;b" and
-	/// "#99" stays "#99".
+	/// Reverses Escape by mapping each value of encodeValue found at a '#' back to its token, so
+	/// "a#60b" gives "a&lt;b". A '#' that starts no known value is copied as it is and reading goes
+	/// on with the next character, so "#99" stays "#99", "#a#60" gives "#a&lt;" and a '#' near the
+	/// end, as in "abc#6", is kept instead of being read past the end of the text.
 	/// </summary>
 	public static string Unescape(string unescape)
 	{
 		StringBuilder sb = new StringBuilder(string.Empty);
-		char[] sequence = unescape.ToCharArray();
-		for ( int i = 0; i < sequence.Length; )
-		{
-			if ( sequence[i] == '#' )
-			{
-				StringBuilder escape = new StringBuilder(string.Empty);
-				// Every value is exactly three characters long, so three are consumed here, the
-				// '#' included.
-				escape.Append(sequence[i++]);
-				escape.Append(sequence[i++]);
-				escape.Append(sequence[i++]);
-				string seq = escape.ToString();
-				
-				bool found = false;
-				for ( int j = 0; j < encodeValue.Length; j++ )
+		int i = 0;
+		while ( i < unescape.Length )
+		{
+			if ( unescape[i] == '#' )
+			{
+				int index = FindEscapeValue(unescape, i);
+				if ( index != -1 )
 				{
-					if ( encodeValue[j] == seq )
-					{
-						sb.Append(encodeToken[j]);
-						found = true;
-						break;
-					}
+					sb.Append(encodeToken[index]);
+					i += encodeValue[index].Length;
+					continue;
 				}
-				
-				if ( found == false )
-				{
-					sb.Append(seq);
-				}
-			}
-			else
-			{
-				sb.Append(sequence[i++]);
-			}
+			}
+			
+			sb.Append(unescape[i++]);
 		}
 		
 		return sb.ToString();
+	}
+	
+	/// <summary>
+	/// Returns the index in encodeValue of the value that stands in text at start, or -1 when none
+	/// does; a value longer than the rest of the text never matches.
+	/// </summary>
+	private static int FindEscapeValue(string text, int start)
+	{
+		for ( int j = 0; j < encodeValue.Length; j++ )
+		{
+			string value = encodeValue[j];
+			if ( start + value.Length <= text.Length &&
+				string.CompareOrdinal(text, start, value, 0, value.Length) == 0 )
+			{
+				return j;
+			}
+		}
+		
+		return -1;
 	}
 
 
